The keyframe blending test says channels are blended by id, but it only checks the channel with id 0 at one blend point. A blend that mishandled id 1, or one that never reached the second keyframe at the end of a transition, would still pass. The test should pin down both channels, in their order, and the blend at its endpoint.

KeyframesBlendByChannelIdAndMustMatch builds keyframe a with entries for ids 0 and 1, and keyframe b with the same ids in reverse order. It blends them at 0.25 and checks the uniform scene scale and the three transparency values of mid.ChannelSettings[99][0]. Nothing reads the second entry, and nothing checks how many entries come back. A blend could get id 0 right and still copy id 1 unchanged from a, pair it with the wrong entry of b, or drop it, and the test would pass. The comment about matching by position is only half backed by the assertions.

The test also checks only the point 0.25, so it says nothing about where a transition ends. The export test depends on a blend at 1 giving exactly the next keyframe, because it expects frames to land on the keyframe scales. A blend with an off-by-one, or one that stays at a, would only show up there, and only indirectly. I want the blend test to check this directly, per channel.

Here is what the existing inputs give. For id 1, a holds (0, 0, 0) and b holds (1, 1, 1), so at 0.25 a correct blend gives 0.25 for threshold, maximum and ramp. If id 1 were wrongly paired with b's second entry, which is id 0 at (0.5, 0, 0.6), the threshold would be 0.125. If id 1 were left unblended it would stay 0. Both fail the new check. At 1 the scale is 1 + 1 × (3 − 1) = 3. Id 0 becomes b's (0.5, 0, 0.6), since 0.1 + 0.4 = 0.5, 1 − 1 = 0 and 0.2 + 0.4 = 0.6. Id 1 becomes (1, 1, 1). These values differ per id, so a swap by position at the endpoint also fails. All values are sums of short decimals, so I keep the existing precision of 6 digits. The scale at 1 is exactly 3 in float, so the exact Vector3 comparison the test already uses is safe.

The existing read of index 0 as id 0 already assumes the blend keeps the order of its first argument. I make that assumption explicit with a count of 2 and by reading index 1 as id 1. ChannelSettings[99] is probably the List<ChannelEntry> passed into the constructor, so Count is available. I leave the refusal of mismatched ids untouched. I write the expected zero maximum as 0.0 so that the double overload of Assert.Equal with a precision is chosen.

I considered a separate test method for the endpoint. It belongs with the same claim, blending by id, and uses the same two keyframes, so I extend this test and update its comment. No existing assertion is loosened.

@@ -243,13 +243,31 @@
 
             // At 0.25 the scale is 1 + 0.25 × (3 − 1) = 1.5, and for id 0 the threshold is 0.1 +
             // 0.25 × 0.4 = 0.2, the maximum 1 − 0.25 = 0.75 and the ramp 0.2 + 0.25 × 0.4 = 0.3.
+            // Id 1 goes from all zeros to all ones, so each of its values is 0.25.
             var mid = CwsRenderseriesEntry.Interpolate(a, b, 0.25f);
 
             Assert.Equal(new Vector3(1.5f), mid.SceneScale);
+            // The blend keeps the first keyframe's order: id 0 comes first, id 1 second.
+            Assert.Equal(2, mid.ChannelSettings[99].Count);
             var first = mid.ChannelSettings[99][0];
             Assert.Equal(0.2, first.TransparencyThreshold, 6);
             Assert.Equal(0.75, first.TransparencyMaximum, 6);
             Assert.Equal(0.3, first.TransparencyRamp, 6);
+            var second = mid.ChannelSettings[99][1];
+            Assert.Equal(0.25, second.TransparencyThreshold, 6);
+            Assert.Equal(0.25, second.TransparencyMaximum, 6);
+            Assert.Equal(0.25, second.TransparencyRamp, 6);
+
+            // At 1 the blend lands on the second keyframe: scale 3, id 0 at (0.5, 0, 0.6) and id 1
+            // at (1, 1, 1), each still under its own id.
+            var end = CwsRenderseriesEntry.Interpolate(a, b, 1f);
+            Assert.Equal(new Vector3(3), end.SceneScale);
+            Assert.Equal(0.5, end.ChannelSettings[99][0].TransparencyThreshold, 6);
+            Assert.Equal(0.0, end.ChannelSettings[99][0].TransparencyMaximum, 6);
+            Assert.Equal(0.6, end.ChannelSettings[99][0].TransparencyRamp, 6);
+            Assert.Equal(1.0, end.ChannelSettings[99][1].TransparencyThreshold, 6);
+            Assert.Equal(1.0, end.ChannelSettings[99][1].TransparencyMaximum, 6);
+            Assert.Equal(1.0, end.ChannelSettings[99][1].TransparencyRamp, 6);
             // A keyframe whose channel ids differ cannot be blended and is refused.
             Assert.Throws<ArgumentException>(() => CwsRenderseriesEntry.Interpolate(a, Keyframe(3, new ChannelEntry(2, 0, 0, 0)), 0.5f));
         }
